Whenever Fiete's jump is exactly as long as Hein's or Hinnerk's, the tie always goes to Fiete, and nobody setting up the ski-jumping game can change that. Please make it a setting on the component whether Fiete wins or loses such ties, so a scene can be made a little harder. Existing scenes must keep today's results, and a tie must never remain.

At the start of setResult, the present code compares fieteDistance with heinDistance, then with hinnerkDistance, then with heinDistance again, and adds 1 each time it finds a match. The direction is fixed in those three increments, so a tie always ends with Fiete ahead of the rival he tied with. The component's public fields are only the references to gameBase, gameInterface and player, so there is nothing in the inspector to tune. For a harder setup, "you must really beat them" is a natural rule, and this is the place that decides it.

I add a public bool, fieteWinsTies, initialised to true. Unity should keep the initialiser for scenes and prefabs saved without the field, and a component created through AddComponent gets it as well, so anyone who never touches the setting keeps the upward direction. In setResult the flag picks a step of 1 or -1, and that step is applied to fieteDistance for as long as it equals either rival's distance.

The alternative for the losing case is to raise the tied rival instead of lowering Fiete. I don't want that, because it can make the rivals equal: with Hein 50, Hinnerk 51 and Fiete 50, raising Hein gives two jumps of 51. Moving only Fiete leaves the rivals' numbers alone in both directions. I also prefer one loop to a mirrored copy of the three checks. There are only two rival values and the step always goes the same way, so it stops after at most two steps, and upwards it gives exactly what the three checks give.

Take Hein 50, Hinnerk 51, Fiete 50. Today Fiete goes to 51, meets Hinnerk and ends on 52; with the setting on, the loop does the same. With it off, he goes to 49, which matches nobody, and ends behind both. Take Hein 50, Hinnerk 49, Fiete 50. Today he ends on 51, and still does with the setting on. With it off he drops to 49, ties with Hinnerk and ends on 48. The comment has to explain both directions, since a chained tie can now happen downwards too. If a rival's distance were 0, a lost tie would give Fiete -1; rivals probably never jump that short, so I don't add a floor, which would bring the tie back.

The adjustment still happens before gameInterface.setResult(), so the interface is called with the adjusted value in both modes. SkiJumpingPlayer also tests whether fieteDistance is strictly greater than both rivals; whether that runs before or after the adjustment still has to be checked, but a lost tie fails that test either way. A test should pin both examples with the setting on and off, plus a jump without a tie, where fieteDistance must stay untouched in both modes.

@@ -13,6 +13,12 @@
 	public GameBase gameBase;
 	public GameInterface gameInterface;
 	public SkiJumpingPlayer player;
+
+	/// <summary>
+	/// Decides who is ahead when Fiete jumps exactly as far as Hein or Hinnerk. On: Fiete wins
+	/// the tie. Off: Fiete loses it, which makes the game a little harder.
+	/// </summary>
+	public bool fieteWinsTies = true;
 
 	public void prepare(){
         // make sure camera is in correct position:
@@ -61,16 +67,14 @@
 
 	public void setResult(){
 		
-		// Ties with Fiete are broken by raising fieteDistance. The Hein check repeats because the
-		// Hinnerk bump can create a new tie: Hein 50, Hinnerk 51, Fiete 50 becomes 51, then 52.
-		if (gameInterface.heinDistance == gameInterface.fieteDistance) {
-			gameInterface.fieteDistance += 1;
-		}
-		if (gameInterface.hinnerkDistance == gameInterface.fieteDistance) {
-			gameInterface.fieteDistance += 1;
-		}
-		if (gameInterface.heinDistance == gameInterface.fieteDistance) {
-			gameInterface.fieteDistance += 1;
+		// Ties with Fiete are broken by moving only fieteDistance: up when he wins ties, down when
+		// he loses them. The check repeats because a step can create a new tie.
+		// Up: Hein 50, Hinnerk 51, Fiete 50 becomes 51, then 52.
+		// Down: Hein 50, Hinnerk 49, Fiete 50 becomes 49, then 48.
+		int tieStep = fieteWinsTies ? 1 : -1;
+		while (gameInterface.heinDistance == gameInterface.fieteDistance
+				|| gameInterface.hinnerkDistance == gameInterface.fieteDistance) {
+			gameInterface.fieteDistance += tieStep;
 		}
 		
 		// Runs after tie-breaking, so gameInterface gets the adjusted distances.
